DummyDecorator only knows the five code properties written into its loaders. Any other entity, such as COS_CARD, or another code column on one of the five types, cannot be emptied by Set without changing this class and rebuilding. Callers should be able to add entity types and property names at run time and have later Set calls empty those too. Bad names should be ignored rather than breaking Set for that type. The built-in entries, and the behaviour of Set for types nobody adds, must stay as they are. Registering must also be safe while other threads are calling Set.

Today the decorator's table is filled once by Load, which runs five private loaders. Each loader resolves one property with GetProperty and stores a one-element list under its entity type. Set<RAW> then looks up typeof(RAW) and writes an empty string through every PropertyInfo in that list. The only way to get another type or column into the table is to write a new loader and call it from Load. For a caller that needs, say, a card's code emptied, Set(card) simply does nothing, because COS_CARD has no key. That pass-through is documented and one caller depends on it, so it has to stay the default.

What I want is a public generic entry point, Register<RAW>(params string[] propertyNames), that appends properties to the entry for typeof(RAW). It mirrors Set in keying on the type argument, so whatever a caller registers under RAW is exactly what a later Set<RAW> will find. It returns how many properties it actually added. That gives callers and tests a direct answer without having to poke at private state.

Validation belongs in Register, not in Set. The inner comment in Set already explains the risk: SetValue throws on a null raw or on a property that does not accept a string. The catch then leaves the object partly or wholly untouched. If Register accepted any name, one typo would silently stop every later property of that type from being emptied. So Register skips null or empty names and names that GetProperty cannot resolve. It also skips properties that are not writable and properties whose type cannot take a String, checked with IsAssignableFrom so a string or object property qualifies. It skips duplicates too. I compare duplicates by Name and guard against null elements, because a built-in list could in principle hold a null if a loader's GetProperty found nothing. Comparing PropertyInfo instances with Contains would lean on reflection caching, which I would rather not depend on.

Concurrency is the harder part. Set reads the dictionary without any lock, and Register could run while another thread is inside Set. Mutating a Dictionary in place while it is being read is not safe. I considered taking the lock in Set as well. That would serialise every decoration just to protect a rare write, and it would change Set's cost for existing callers. Instead Register works copy-on-write. It builds a new list from the current one, and a new dictionary copied from the current table with the new list stored under typeof(RAW). Then it swaps the static field in one reference assignment. I mark the field volatile so readers see the new table promptly. Set takes a single local snapshot of the field and does all its lookups and the loop against that snapshot. A concurrent swap therefore cannot give it ContainsKey from one table and the list from another. The old lists are never modified, so an iteration already in progress stays valid.

Register carries [MethodImpl(MethodImplOptions.Synchronized)], like Load. Both take the same type-level lock, so two registrations cannot lose each other's copy, and Register cannot interleave with the first Load. Register calls Load itself before reading the table, and the monitor is re-entrant, so that is fine. Calling Load first means the built-in entries are already present. The loaders will not later overwrite a registered entry for one of the five types, because isLoaded is already true. The only gap is if a loader throws and Load swallows it, leaving isLoaded false. A later Load would then write the built-in lists into the current table again. With plain GetProperty calls on known types this is probably unreachable, so I leave Load alone.

Here is an example. Suppose COS_CARD has a public writable string property CARD_CODE. Today Set(card) finds no key and leaves CARD_CODE as it was. After Register<COS_CARD>("CARD_CODE") returns 1, Set(card) writes "" to CARD_CODE. A caller that never registers anything for COS_CARD still gets the untouched card, which keeps the existing pass-through intact.

A second example covers the built-ins. Register<COS_PEOPLE>("PEOPLE_CODE", "NO_SUCH_COLUMN") returns 0. PEOPLE_CODE is already in the built-in list for COS_PEOPLE, and NO_SUCH_COLUMN resolves to null. When nothing is added, the table is not replaced at all. Set(people) keeps emptying PEOPLE_CODE exactly as before. Passing null or an empty array also returns 0.

Beyond the new method, a few other pieces follow from this. The field declaration gains volatile, and its comment has to say the table is now replaced rather than only filled once. The file header should mention that callers can extend the table. The summary on Set still says unlisted types pass through untouched, and I qualify that with "unless registered." The mechanical change in Set is the snapshot; its semantics for unregistered types, the empty-string value and the swallowed exceptions stay the same.

Tests should pin down several things. Register on an unlisted type returns the count, and Set then empties those properties. Unknown, read-only or non-string names are rejected and return 0. Registering a built-in name again is a no-op. Set on a type with no registration still leaves the object unchanged. Registering a second property on COS_PEOPLE should empty both PEOPLE_CODE and the new one.

@@ -2,7 +2,8 @@
  * Empties chosen code properties on entity objects. Load lazily builds a static table that maps
  * five entity types to one PropertyInfo each. Set<RAW> then looks up the type argument and assigns
  * an empty string to each listed property of the given object. Any exception is absorbed, so the
- * object can be left unchanged.
+ * object can be left unchanged. Register<RAW> lets callers add further types or properties to the
+ * table at run time.
  */
 using COS.EFMODEL.DataModels;
 using System;
@@ -17,9 +18,10 @@
         /// <summary>
         /// Unlike the string-name table in the other decorator, this one stores PropertyInfo
         /// objects resolved once through reflection. Set can therefore write to the properties
-        /// without looking names up again.
+        /// without looking names up again. Register replaces the whole table instead of changing
+        /// it in place, so readers always see a complete table.
         /// </summary>
-        private static Dictionary<Type, List<PropertyInfo>> properties = new Dictionary<Type, List<PropertyInfo>>();
+        private static volatile Dictionary<Type, List<PropertyInfo>> properties = new Dictionary<Type, List<PropertyInfo>>();
         private static Boolean isLoaded = false;
 
         private static void LoadCosHandover()
@@ -65,6 +67,51 @@
 
 
         /// <summary>
+        /// Adds properties of RAW that Set should empty, on top of the built-in table. Each name
+        /// must match a public, writable property that accepts a string; other names, and names
+        /// already listed for RAW, are skipped. Returns how many properties were added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static int Register<RAW>(params string[] propertyNames)
+        {
+            Load();
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                return 0;
+            }
+            List<PropertyInfo> current;
+            properties.TryGetValue(typeof(RAW), out current);
+            List<PropertyInfo> updated = current == null ? new List<PropertyInfo>() : new List<PropertyInfo>(current);
+            int added = 0;
+            foreach (String name in propertyNames)
+            {
+                if (String.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                PropertyInfo info = typeof(RAW).GetProperty(name);
+                if (info == null || !info.CanWrite || !info.PropertyType.IsAssignableFrom(typeof(String)))
+                {
+                    continue;
+                }
+                if (updated.Exists(p => p != null && p.Name == info.Name))
+                {
+                    continue;
+                }
+                updated.Add(info);
+                added++;
+            }
+            if (added > 0)
+            {
+                Dictionary<Type, List<PropertyInfo>> copy = new Dictionary<Type, List<PropertyInfo>>(properties);
+                copy[typeof(RAW)] = updated;
+                properties = copy;
+            }
+            return added;
+        }
+
+
+        /// <summary>
         /// Uses the same lock-on-type pattern and load-once flag as the other decorator. Concurrent
         /// first calls wait here, and only one of them runs the loaders.
         /// </summary>
@@ -89,17 +136,18 @@
         }
 
         /// <summary>
-        /// The key is typeof(RAW), not raw's runtime type. Types with no entry, such as COS_CARD,
-        /// pass through untouched.
+        /// The key is typeof(RAW), not raw's runtime type. Types with no entry, such as COS_CARD
+        /// unless it has been registered, pass through untouched.
         /// </summary>
         public static void Set<RAW>(RAW raw)
         {
             try
             {
                 Load();
-                if (properties.ContainsKey(typeof(RAW)) && properties[typeof(RAW)] != null && properties[typeof(RAW)].Count > 0)
+                Dictionary<Type, List<PropertyInfo>> table = properties;
+                if (table.ContainsKey(typeof(RAW)) && table[typeof(RAW)] != null && table[typeof(RAW)].Count > 0)
                 {
-                    foreach (PropertyInfo info in properties[typeof(RAW)])
+                    foreach (PropertyInfo info in table[typeof(RAW)])
                     {
                         // The property must accept a string, since SetValue throws on a type
                         // mismatch. A null raw also makes SetValue throw. The catch absorbs both,
